Pending weapon upgrades that would finish at night never get a notification. When the app is paused, any upgrade due between 23:00 and 7:59 local time is skipped, so a player who starts a long upgrade in the evening is never told it is ready, not even the next morning. Upgrades that arrive overnight should still be announced, at the start of the allowed window the next morning. Upgrades that arrive during allowed hours should keep their exact time, and upgrades that have already arrived should still get no notification.

When the app is paused and temporary notifications are allowed, `OnApplicationPause` cancels everything and walks `DeadHunter.notif_id`. For each entry it works out `seconds` as the upgrade's finish time minus `Time.realtimeSinceStartup`, then turns that into the wall-clock moment `time_secs`. A single condition decides everything: `time_secs.Hour <= 22 && time_secs.Hour >= 8 && seconds > 0`. If that holds, the weapon notification is scheduled. Otherwise nothing happens. The quiet-hours rule and the "already arrived" rule are merged into one test, so a night-time upgrade is handled the same way as a finished one. It is dropped.

That is the gap. The quiet window is there so the phone does not buzz at 3 a.m., but a night-time upgrade is still news the player wants. The cause is that the code only filters and never moves anything. What I need is to keep `seconds > 0` as the only reason to skip, and to move an out-of-window moment to the next allowed time instead of discarding it.

I plan a small private method that takes the delay in seconds and returns a possibly longer delay. It computes the firing moment from `System.DateTime.Now`. If the hour is inside the window, it returns the delay unchanged. Otherwise it builds 8:00 on the firing day, adds a day when the hour is past 22, and returns the whole seconds from now to that moment. An hour below 8 means the same morning. Because that morning is at or after the original firing moment, which is already in the future, the result stays positive. I also replace the literals 8 and 22 with two private constants, so the window is written in one place and the check and the deferral cannot drift apart. The constants are private and the method is not public, so nothing that builds the `AppExit` object or sets its name is affected.

I considered folding every overnight upgrade into a single morning summary. That would need a new translated text that `LoadLanguage` probably does not have yet. Keeping one notification per upgrade reuses the existing message built from `notif_upgrade_mejoraarmaname[i]`, `notif_upgrade_mejoraname[i]` and the existing keys. Several upgrades may then land together at 8:00, which is acceptable, and each still names its own weapon. I also leave the daily reminder alone. It already targets the configured `hour_daily`/`minutes_daily` and is a separate concern.

Some worked values. Pausing at 20:00 with an upgrade 10800 s away gives a firing time of 23:00. Today the hour 23 fails `<= 22` and the upgrade is silently skipped. With the new method, 23 is past the last allowed hour, so the target becomes 8:00 the next day and the delay becomes 43200 s. Pausing at 21:30 with 7200 s gives 23:30, which is deferred to 8:00 the next day at 37800 s. Pausing at 21:00 with 3600 s gives 22:00. Hour 22 is inside the window in both versions, so the delay stays 3600 s. Pausing at 2:00 with 3600 s gives 3:00. That was dropped before and now fires at 8:00 that morning, 21600 s away. A negative `seconds`, meaning the upgrade is already done, is still skipped, and the deferral is never reached for it.

The `Debug.Log("NOTIFICATION WEAPON:"...)` line should report the moment actually scheduled. So `time_secs` has to be computed after the adjustment, not before it. The old comment describing the filter becomes false, so I replace it with one about skipping finished upgrades and moving night-time ones. The header comment at the top of the class also gets a clause about the deferral.

A test should pin down the boundaries. A firing time at 22:59 keeps its delay. One at 23:00 moves to 8:00 the next day. One at 7:59 moves to 8:00 the same day. One at exactly 8:00 is untouched. A non-positive delay schedules nothing. Across a daylight-saving change, the subtraction of local times may be off by an hour. That was already true of the daily reminder, and I do not try to fix it here.

@@ -1,7 +1,7 @@
 /*
  * Persists across scenes and reschedules local notifications when the app is paused. It cancels
- * all pending notifications, then schedules one per pending weapon upgrade, and a daily reminder
- * when notifications are allowed.
+ * all pending notifications, then schedules one per pending weapon upgrade (moving those that
+ * would fire at night to the next morning), and a daily reminder when notifications are allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +9,10 @@
 
 public class AppExit : MonoBehaviour {
 	public List<string> namesfromdogs;
+	// Weapon notifications only fire from FIRST_NOTIFICATION_HOUR:00 through
+	// LAST_NOTIFICATION_HOUR:59 local time.
+	const int FIRST_NOTIFICATION_HOUR = 8;
+	const int LAST_NOTIFICATION_HOUR = 22;
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad(gameObject);
@@ -29,11 +33,12 @@
 						// 4000 gives 1000 s. The notification lists must hold at least
 						// notif_id.Count entries.
 						int seconds = DeadHunter.notif_upgrade_weapon[i]-(int)Time.realtimeSinceStartup;
-						System.DateTime time_secs= System.DateTime.Now.AddSeconds(seconds);
-							// Only notifications firing from 8:00 through 22:59 local time, and
-							// still in the future, are scheduled.
-							if(time_secs.Hour <= 22 && time_secs.Hour >= 8 && seconds > 0)
+							// Upgrades that already arrived get no notification; those that would
+							// fire at night are moved to the start of the allowed hours.
+							if(seconds > 0)
 							{
+								seconds = DelayInsideAllowedHours(seconds);
+								System.DateTime time_secs= System.DateTime.Now.AddSeconds(seconds);
 								EtceteraAndroid.scheduleNotification(seconds,DeadHunter.notif_upgrade_mejoraarmaname[i]+" ( "+DeadHunter.notif_upgrade_mejoraname[i]+" ): "+LoadLanguage.gettext("Your")+" "+LoadLanguage.gettext("upgrade has arrived!"),LoadLanguage.gettext("notif9"),"","");
 								Debug.Log("NOTIFICATION WEAPON:"+time_secs);
 							}
@@ -63,4 +68,20 @@
 		}
 }
 
+	// Returns the delay unchanged when it fires inside the allowed hours, otherwise the delay until
+	// FIRST_NOTIFICATION_HOUR:00 of the same morning (before it) or of the next day (after
+	// LAST_NOTIFICATION_HOUR:59), e.g. 23:30 becomes 8:00 of the next day and 3:00 becomes 8:00.
+	int DelayInsideAllowedHours(int seconds){
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime fire = now.AddSeconds(seconds);
+		if(fire.Hour >= FIRST_NOTIFICATION_HOUR && fire.Hour <= LAST_NOTIFICATION_HOUR){
+			return seconds;
+		}
+		System.DateTime morning = new System.DateTime(fire.Year, fire.Month, fire.Day, FIRST_NOTIFICATION_HOUR, 0, 0);
+		if(fire.Hour > LAST_NOTIFICATION_HOUR){
+			morning = morning.AddDays(1);
+		}
+		return (int)morning.Subtract(now).TotalSeconds;
+	}
+
 }
